Subject rows carry a ParentID, and a subject tree carries a flat NodeList, but nothing turns one into the other. Anyone with a list of rows has to fill every Children list and SubjectLevel by hand, and the flat list and the tree can silently disagree. I want a subject row list, or a tree's own NodeList, to become a properly nested tree on request. Rows may come in any order, siblings keep list order, and a row with an unknown parent stays reachable at the top. Parent loops and duplicate ids must be refused with nothing half changed.

Today the relation between subjects is stored twice and joined nowhere. ParentID and SubjectLevel are plain public fields that start at 0, Children is a public list that starts out null, and LibrarySubjectTree holds an empty NodeList next to an empty constructor. The header comment describes NodeList as lying beside the tree, and that is literally all it does: putting a node in NodeList gives nobody a child, and setting ParentID does not either.

That matters because the tree search described in the header works below a root, so it depends on Children. A caller who fills only the flat side gets a tree object with nothing under it. The callers that produce rows today set ParentID and SubjectLevel to 0 and collect the rows in a SubjectInfoList, so the flat form is the natural starting point, and 0 is already the established mark for a top level row.

I want the linking to live in LibrarySubjectTree, since it owns both NodeList and, by inheritance, the root's Children. LinkNodes reads NodeList and rebuilds the nesting from it. SubjectInfoList then gets a short BuildTree that copies its rows into a new tree's NodeList and calls LinkNodes. The other option is an add method that attaches one node at a time under a parent already in the tree, but that makes the result depend on the order of the rows, and a child that arrives before its parent has nowhere to go. Working over the whole list removes that restriction.

The first step is a dictionary from SubjectID to node. Ids come from a shared counter, but SubjectID is a public field and can be overwritten, so duplicates are possible. Using Add rather than the indexer means a duplicate raises ArgumentException instead of quietly handing one node's children to another. Next, for each node I follow ParentID upwards and count the steps. That count is the SubjectLevel, and it doubles as the loop check: among n nodes the deepest legal level is n - 1, so reaching n proves that the parents go round in a circle.

Take three rows with ids 1, 2 and 3, where 2 has parent 1, 3 has parent 2, and the list order is 3, 1, 2. Under the present code, putting them in NodeList leaves the root's Children null and all three levels at 0 unless somebody sets them. With LinkNodes the counts come out as 2, 0 and 1, so the root gets row 1, row 1 gets row 2 and row 2 gets row 3, even though the deepest row comes first. Now take two rows, where 1 has parent 2 and 2 has parent 1. Present code stores that without complaint. The new walk from row 1 counts 1 at row 2 and 2 back at row 1, which equals the list length, so it throws InvalidOperationException naming subject 1.

A parent id that is missing from the list is a different matter from a loop. The row itself is fine, and dropping it would hide data, so it goes directly below the tree at level 0, just like a row whose ParentID is 0. I leave its ParentID alone, so if the parent is put in NodeList later, calling LinkNodes again moves the row to its proper place. The same rule covers a row that points at the tree's own id, because the tree is normally not in its own NodeList. I test for 0 explicitly, so that a node whose SubjectID has been set to 0 does not adopt every top level row.

Both checks finish before anything is written. The levels go into a local array, and only when every node has passed do I replace the Children lists and store the levels. A refused list therefore leaves the existing nesting as it was. On success every listed node gets a fresh list, so linking twice does not double the children. The price is that Children filled by hand with nodes outside NodeList are dropped, and a leaf ends up with an empty list where it had null. The comments on the method and the field should say so.

BuildTree shares the row objects instead of copying them. DataObject, Text and ItemKey therefore stay attached to the same instances, but the rows do take on new Children and SubjectLevel values. The list keeps its contents and order. Existing callers are unaffected, because nothing links unless asked: the parameterless constructor, the field defaults and the indexer all remain. Walking up from each node costs the number of nodes times the depth, which I accept for subject trees that are probably shallow.

Tests should pin down the shuffled three-row case with its levels and sibling order, an unknown parent landing at the top with its ParentID intact, and a second LinkNodes giving the same shape. They should also cover a row that is its own parent, a two-row loop and a duplicate id, each checking that Children and SubjectLevel are untouched after the exception. An empty list should give a tree whose Children is empty.

@@ -1,8 +1,9 @@
 /*
  * Subject nodes form a tree through their Children lists. Every node takes its id from one static
  * counter shared by all instances, so ids are unique within the process and FindNode can locate a
- * node by id anywhere below a root. LibrarySubjectTree adds a flat NodeList beside the tree, and
- * SubjectInfoList gives typed reads over an ArrayList that tolerate a bad index.
+ * node by id anywhere below a root. LibrarySubjectTree adds a flat NodeList beside the tree and
+ * can nest those nodes by ParentID. SubjectInfoList gives typed reads over an ArrayList that
+ * tolerate a bad index, and can turn its rows into such a tree.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,51 @@
         public LibrarySubjectTree()
         {
         }
+
+        // Replaces the Children lists and levels of the tree and of every node in NodeList, going
+        // by ParentID. A node whose parent is 0 or not in NodeList goes directly below the tree.
+        // Throws, before changing any node, if two nodes share an id or parents form a loop.
+        public void LinkNodes()
+        {
+            Dictionary<int, SubjectInfo> byId = new Dictionary<int, SubjectInfo>();
+            foreach (SubjectInfo node in NodeList)
+            {
+                byId.Add(node.SubjectID, node);
+            }
+
+            int[] levels = new int[NodeList.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                SubjectInfo parent;
+                int id = NodeList[i].ParentID;
+                while (id != 0 && byId.TryGetValue(id, out parent))
+                {
+                    // The deepest possible level is one less than the number of nodes.
+                    if (++levels[i] == levels.Length)
+                    {
+                        throw new InvalidOperationException("Subject " + NodeList[i].SubjectID + " has a loop among its parents.");
+                    }
+                    id = parent.ParentID;
+                }
+            }
+
+            Children = new List<SubjectInfo>();
+            foreach (SubjectInfo node in NodeList)
+            {
+                node.Children = new List<SubjectInfo>();
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                SubjectInfo node = NodeList[i];
+                SubjectInfo parent;
+                if (node.ParentID == 0 || !byId.TryGetValue(node.ParentID, out parent))
+                {
+                    parent = this;
+                }
+                node.SubjectLevel = levels[i];
+                parent.Children.Add(node);
+            }
+        }
     }
 
     [DebuggerDisplay("Key={ItemKey},SubjectID={SubjectID},SearchKey={SearchKey},Text={Text}")]
@@ -29,6 +75,7 @@
         public string SearchKey;
 
         public int SubjectID = 0;
+        // SubjectID of the parent node, 0 for a top level node; SubjectLevel is 0 at the top level.
         public int ParentID = 0;
         public int SubjectLevel = 0;
 
@@ -38,6 +85,7 @@
 
         public int ItemType = 0;
         public TreeElement DataObject = null;
+        // Null or empty for a leaf; LibrarySubjectTree.LinkNodes replaces it.
         public List<SubjectInfo> Children;
 
         public SubjectInfo()
@@ -74,6 +122,16 @@
 
     public class SubjectInfoList : ArrayList
     {
+        // Nests the rows by ParentID below a new tree. The tree shares the row objects, so their
+        // Children and SubjectLevel change; this list keeps its rows and their order.
+        public LibrarySubjectTree BuildTree()
+        {
+            LibrarySubjectTree tree = new LibrarySubjectTree();
+            tree.NodeList.AddRange((SubjectInfo[])ToArray(typeof(SubjectInfo)));
+            tree.LinkNodes();
+            return tree;
+        }
+
         public new SubjectInfo this[int idx]
         {
             // Reading outside the list returns null instead of throwing, but the setter still
